The day screen labels a multi-day itinerary entry as a range, such as "3 - 5", but the only date it offers is the entry's start date. A traveller looking at a three-day stop sees "Days 3 - 5" next to a single date and has to work out on their own when the stop ends.

The screen should also expose the last date the entry covers, and say whether the entry spans more than one day, so the view can show a date range only when it applies. This must stay correct after the first load and after every step with the previous and next buttons.

The view model fills CurrentDay in three places: the cache callback in InitializeAsync, GetPreviousDetail and GetNextDetail. Each builds the label the same way. If the entry after the current one starts on the very next day, the label is just the day number. Otherwise the label runs from the entry's own dayNo to one less than the next entry's dayNo. Date information comes only from CurrentDate, which is DateTime.Parse of the entry's fromDate. So the label can say "3 - 5" while the only date on offer is the start date.

The span is already known at the exact point where the label is built. In the else branch that produces the range, the last day is ItinInBreif.ElementAt(cindex + 1).dayNo - 1. The number of extra days is therefore that value minus intcurrentDay. For the example in the class comment, day 3 followed by day 6, that is 6 - 1 - 3 = 2. An entry starting on 10 March then ends on 12 March. In the other branches, meaning the next entry is exactly one day later or the day equals MaxDay, the count is zero.

I want to capture that count next to the label rather than compute it again somewhere else. A separate pass that rebuilds the end date from cindex would have to copy the label's conditions: the MaxDay test, the lookahead at cindex + 1, and the null-conditional form that GetNextDetail uses. Those copies could drift apart from the label over time. So each of the three blocks gets a local extraDays, set to zero before the test and assigned only inside the branch that produces a range. The label text itself stays exactly as it is.

Turning the count into a date needs the start date, so a small private helper takes extraDays and sets two new bound properties. CurrentEndDate is CurrentDate.AddDays(extraDays). IsMultiDayEntry is true when extraDays is above zero. The view can bind the end date and hide it for single-day entries without comparing dates itself. Both properties follow the same pattern as CurrentDate: a backing field and an OnPropertyChanged on every set. Neither has a change guard, which matches their neighbours.

The call order differs between the methods, and I am keeping each method's existing order intact. GetPreviousDetail and GetNextDetail build the label first. Then they look up SelectedDay and assign CurrentDate = DateTime.Parse(SelectedDay.fromDate). In those two methods the helper call goes directly after that assignment, so it reads the freshly parsed start. In the loading callback, CurrentDate is probably already assigned by the time the label block runs. There the call goes right after the label block, and I will check that ordering when placing it. I considered moving the parse in the callback so all three methods read alike, but that would change which properties are already set if DateTime.Parse throws. I would rather not touch that.

A negative count is possible only when the cached list is not in ascending dayNo order. Take a current day of 5 followed by an entry with day 3, where 5 is below MaxDay. The label becomes "5 - 2", and extraDays would be -3. The label is existing behaviour, and I leave it alone. For the date, though, the helper clamps the count to zero. An end date earlier than the start would be worse than showing none, and IsMultiDayEntry stays false in that case.

The early exits need no special handling. When the loading callback returns because the entry has no activities, none of the bound values are filled, so the end date is not filled either. When GetPreviousDetail is already at position 0, or GetNextDetail is past the end, the else branch skips the whole reload, and the end date keeps its value just like CurrentDate does. If GetNextDetail throws inside its try, for example from ElementAt past the end, the end date may be left from the previous entry. The same is already true of the other properties set later in that method, and the catch still reports the failure as before.

A worked example with days 1, 3, 6 and 8, where day 3 starts on 10 March. Today, loading day 3 gives CurrentDay "3 - 5" and CurrentDate 10 March, and nothing else about dates. With the new lines, extraDays is 2, CurrentEndDate is 12 March and IsMultiDayEntry is true. Pressing next moves to day 6, whose label is "6 - 7". Suppose that entry's fromDate is 13 March. extraDays is 8 - 1 - 6 = 1, so the end date is 14 March. Pressing next again reaches day 8, which equals MaxDay, so extraDays stays 0. The end date equals the start date and IsMultiDayEntry is false.

A second example covers the case where no range appears. With days 3 and 4, day 3 satisfies intcurrentDay + 1 == next dayNo, so the label is "3". The count stays 0, CurrentEndDate equals CurrentDate and IsMultiDayEntry is false, both before and after a step back from day 4. In GetPreviousDetail the entry just left always sits at cindex + 1 after the decrement. The lookahead there is therefore safe, and it yields the same span as the label.

Nothing callers rely on changes. The constructor, InitializeAsync's handling of the dayNo passed by the at-a-glance screen, the commands, and the image binding on DayImages.image all stay the same. The existing properties keep their values and their notification order. The only difference is that two extra property notifications fire per load or step, right after CurrentDate's in the two step methods and right after CurrentDay's in the load. The class comments stay accurate. The CurrentDate summary still describes how the start is parsed, and the new properties get their own short summaries. The CurrentEndDate summary uses the "3 - 5" example already used in the class header.

A test should pin down several cases. First, a load of a range entry: day 3 with next entry 6 and a known fromDate gives an end date two days later and IsMultiDayEntry true. Second, a load of a single-day entry and of the MaxDay entry: the end date equals the start and the flag is false. Third, a step back and a step forward over a range: the end date follows the new entry, not the old one. Fourth, a list out of order: the end date never falls before CurrentDate. A final check should confirm that CurrentDay strings are identical to today's for every one of those inputs.

@@ -226,6 +226,38 @@
             }
         }
         /// <summary>
+        /// Last calendar date covered by the entry on screen. For an entry labelled "3 - 5" that
+        /// starts on 10 March it is 12 March; for a single-day entry it equals CurrentDate.
+        /// </summary>
+        public DateTime CurrentEndDate
+        {
+            get
+            {
+                return _currentEndDate;
+            }
+            set
+            {
+                _currentEndDate = value;
+                OnPropertyChanged(nameof(CurrentEndDate));
+            }
+        }
+        /// <summary>
+        /// True when the entry on screen covers more than one day, so the view can show
+        /// CurrentEndDate next to CurrentDate.
+        /// </summary>
+        public bool IsMultiDayEntry
+        {
+            get
+            {
+                return _isMultiDayEntry;
+            }
+            set
+            {
+                _isMultiDayEntry = value;
+                OnPropertyChanged(nameof(IsMultiDayEntry));
+            }
+        }
+        /// <summary>
         /// Recomputed from cindex at the end of every load and step.
         /// </summary>
         public bool ShowPreviousNavigation
@@ -350,6 +382,8 @@
         private string _nextday;
         private string _currentDay;
         private DateTime _CurrentDate;
+        private DateTime _currentEndDate;
+        private bool _isMultiDayEntry;
         private bool _showPreviousNavigation;
         private bool _showNextNavigation;
         private string _dayHeading;
@@ -435,6 +469,8 @@
                     // For a day below MaxDay the label runs up to the day before the following
                     // entry: current day 3 with next entry 6 gives "3 - 5", with next entry 4 it
                     // gives "3".
+                    // extraDays counts the days after the entry's own dayNo that the label covers.
+                    int extraDays = 0;
                     if (intcurrentDay < MaxDay)
                     {
                         if (intcurrentDay + 1 == ItinInBreif.ElementAt(cindex + 1).dayNo)
@@ -443,6 +479,7 @@
                         }
                         else
                         {
+                            extraDays = ItinInBreif.ElementAt(cindex + 1).dayNo - 1 - intcurrentDay;
                             CurrentDay = intcurrentDay + " - " + (ItinInBreif.ElementAt(cindex + 1).dayNo - 1);
                         }
                     }
@@ -451,6 +488,8 @@
                         // The day equal to MaxDay is shown alone, without a range.
                         CurrentDay = intcurrentDay.ToString();
                     }
+                    // CurrentDate already holds this entry's start, so the end date follows from it.
+                    UpdateEndDate(extraDays);
 
                     // Previous label uses the same rule, ending one day before the current entry:
                     // previous day 1 and current day 3 give "1 - 2". At position 0 pindex is -1
@@ -533,6 +572,21 @@
         }
 
         /// <summary>
+        /// Sets CurrentEndDate and IsMultiDayEntry from CurrentDate, which must already hold the
+        /// entry's start. A negative count, possible only when day numbers are out of order, is
+        /// treated as zero so the end never falls before the start.
+        /// </summary>
+        private void UpdateEndDate(int extraDays)
+        {
+            if (extraDays < 0)
+            {
+                extraDays = 0;
+            }
+            CurrentEndDate = CurrentDate.AddDays(extraDays);
+            IsMultiDayEntry = extraDays > 0;
+        }
+
+        /// <summary>
         /// Steps one entry back from cindex and rebuilds every bound value for that entry; at
         /// position 0 it only hides the previous button.
         /// </summary>
@@ -549,12 +603,14 @@
                 intcurrentDay = ItinInBreif.ElementAt(cindex).dayNo;
                 // The current entry's label ends one day before the entry just left, which now
                 // sits at cindex + 1.
+                int extraDays = 0;
                 if (intcurrentDay + 1 == ItinInBreif.ElementAt(cindex + 1).dayNo)
                 {
                     CurrentDay = intcurrentDay.ToString();
                 }
                 else
                 {
+                    extraDays = ItinInBreif.ElementAt(cindex + 1).dayNo - 1 - intcurrentDay;
                     CurrentDay = intcurrentDay + " - " + (ItinInBreif.ElementAt(cindex + 1).dayNo - 1);
                 }
 
@@ -573,6 +629,7 @@
                 DayImageURL = SelectedDaySummary.ImagePath;
 
                 CurrentDate = DateTime.Parse(SelectedDay.fromDate);
+                UpdateEndDate(extraDays);
                 pindex = cindex - 1;
                 if (pindex >= 0)
                 {
@@ -660,6 +717,7 @@
                     intcurrentDay = ItinInBreif.ElementAt(cindex).dayNo;
                     // Same label rule as InitializeAsync; the day equal to MaxDay is shown without
                     // a range.
+                    int extraDays = 0;
                     if (intcurrentDay < MaxDay)
                     {
                         if (intcurrentDay + 1 == ItinInBreif.ElementAt(cindex + 1)?.dayNo)
@@ -668,6 +726,7 @@
                         }
                         else
                         {
+                            extraDays = ItinInBreif.ElementAt(cindex + 1).dayNo - 1 - intcurrentDay;
                             CurrentDay = intcurrentDay + " - " + (ItinInBreif.ElementAt(cindex + 1).dayNo - 1);
                         }
                     }
@@ -690,6 +749,7 @@
 
 
                     CurrentDate = DateTime.Parse(SelectedDay.fromDate);
+                    UpdateEndDate(extraDays);
                     // pindex is negative only when the last computed previous position was -1,
                     // which means the step started from the first entry; the new previous entry is
                     // then position 0, labelled with its day number alone, without a range.
